When a round finishes, the end-of-round check keeps firing on every frame. The final panel and menu tweens are restarted again and again, and the outcome can still flip afterwards. For example, if time runs out at 24 points and the player then pops a balloon that is still on screen, the score text jumps to 25/25. The winning branch also runs on top of the losing panel, whose fifth child stays hidden. The round should end exactly once, with its result fixed. After that the score shown, the outcome and the panels should stay as they were at that moment.

Today Update does three things every frame. It rewrites the score text from ScoreCounter. It checks `TimeCounter == 0`, and when the score is below 25 it starts a DOMove on D_final, a DOScale that shrinks D_final's fifth child, and a DOMoveX on Paused_Menu; whatever the score, it then calls CancelInvoke. It checks `ScoreCounter >= 25` separately and starts the D_final and Paused_Menu tweens. Neither check remembers that it has already fired. Once either condition is true it stays true, so every later frame starts a fresh set of tweens on the same transforms and calls CancelInvoke again.

The second problem is that the score is not frozen when the round ends. Balloons that were already spawned stay in the scene, and the pop handler adds one to ScoreCounter whenever it is below 25. Take a round that runs out of time at 24 points. The losing panel comes in with its fifth child scaled away. If the player then pops a leftover balloon, ScoreCounter becomes 25 and the text reads 25/25. From then on the win branch also fires every frame, so the result no longer matches what the player was shown when time ran out.

The fix is to make the end of the round a single event. I add a private `roundOver` flag and move the ending into one method, `EndRound(bool won)`. That method sets the flag, calls CancelInvoke, slides D_final to the origin, scales the fifth child away only when the round was lost, and slides Paused_Menu to x -6. Update keeps the Escape check first, then returns early once `roundOver` is set. The score text is still written before the outcome check, so the frame that ends the round leaves the final score on screen, and no later frame changes it.

I considered the smaller option of keeping the two existing checks and wrapping each in a "not yet ended" test. I prefer one ordered check, score first and time second, calling the same method. The two branches repeat the same panel tweens, and the repeated CancelInvoke calls hide the fact that only one outcome should ever win. The order keeps today's precedence. If TimeCounter hits 0 in the same frame that the score reaches 25, the current code skips the losing tweens because `ScoreCounter < 25` is false, and the win branch then runs. Checking `ScoreCounter >= 25` first gives that same result.

I write the time check as `TimeCounter <= 0` rather than `== 0`. That costs nothing and stops a miss if the counter ever steps past zero. Spawning gets an early return when `roundOver` is set. CancelInvoke should already prevent any further calls, but the guard makes sure no balloon is created and the time text is not decremented once the result is fixed.

I leave ScoreCounter itself alone. The pop handler and the tests read and write it directly, including setting it to 24 and expecting 25 after a pop, so it must keep counting exactly as it does now. Only the scene's reaction to it changes after the round is over. Escape still loads scene 1 after the round ends, because that check sits above the early return.

Here are two worked cases. First, time runs out at 24. Today the lose tweens restart every frame. A later pop makes the text 25/25 and adds the win tweens every frame too, with the fifth child still hidden. With the change, EndRound(false) runs once and the text stays 24/25. A later pop still raises ScoreCounter to 25, but nothing on screen reacts to it. Second, the player reaches 25 with 30 seconds left. Today D_final and Paused_Menu get new tweens every frame for the rest of the scene. With the change, EndRound(true) runs once, the fifth child is untouched, and TimeCounter stays at its last shown value.

Restarting reloads the scene, so a fresh component starts with `roundOver` false. I extend the comment on restart to say that. The file header describes Update as redrawing the score each frame and ending the round whenever the condition holds. I rewrite that part to say the redraw only happens while the round runs, and that the round ends once and keeps its score and outcome.

A test should pin down four things. With ScoreCounter at 24 and TimeCounter at 0, one Update must produce the losing end. Raising ScoreCounter to 25 and running Update again must leave the score text at 24/25 and the fifth child still scaled away. Reaching 25 with time left must end the round once and stop spawning. With both conditions true in the same frame, the round must end as a win.

Nothing else in the file depends on the old per-frame behaviour. The intro coroutine finishes before the first spawn, so it never competes with the end panels.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed balloon round. Start schedules Spawning every second after a 5-second delay and
- * plays an intro coroutine, while Update redraws the score each frame and checks whether the round
- * has ended. Each Spawning call creates one balloon and counts TimeCounter down, so the round ends
- * after 60 spawns or when ScoreCounter reaches 25. At that point CancelInvoke stops spawning and
- * the final panel slides to the origin. ScoreCounter is only read in this file, and Escape loads
- * scene 1.
+ * plays an intro coroutine, while the round runs Update redraws the score each frame and checks
+ * whether it has ended. Each Spawning call creates one balloon and counts TimeCounter down, so the
+ * round ends after 60 spawns or when ScoreCounter reaches 25. The round ends only once: CancelInvoke
+ * stops spawning, the final panel slides to the origin, and the score shown and the outcome are kept
+ * even if a leftover balloon is popped later. ScoreCounter is only read in this file, and Escape
+ * loads scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
 	   /// a 5 s delay plus 60 calls at one per second.
 	   /// </summary>
 	   int TimeCounter = 60;
+	   /// <summary>
+	   /// Set once when the round is won or lost; after that the result and the final panels are not
+	   /// touched again.
+	   /// </summary>
+	   bool roundOver;
 
 	// Update is called once per frame
     void Update()
@@ -71,32 +77,48 @@
             Application.LoadLevel(1);
          }
     
-		  GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25";
-        // When time runs out with fewer than 25 points, the final panel arrives with its fifth
-        // child scaled away. The score check below handles the winning case.
-        if (TimeCounter == 0)
+        // Once the round is over the score text and the panels keep what they showed at the end.
+        if (roundOver)
         {
-        	
-        	if (ScoreCounter < 25){
-        		GameObject.Find("D_final").transform.DOMove(new Vector2(0, 0), 1f, false);
-				GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(new Vector2(0, 0), 0.1f);
-				GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
-			}
-		CancelInvoke();
+            return;
         }
 
+		  GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25";
+        // Reaching 25 wins, even on the last second; otherwise running out of time loses.
         if (ScoreCounter >= 25)
         {
-        	
-        	CancelInvoke();
-        	
-        	GameObject.Find("D_final").transform.DOMove(new Vector2(0, 0), 1f, false);
-			GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
+        	EndRound(true);
+        }
+        else if (TimeCounter <= 0)
+        {
+        	EndRound(false);
         }
     }
+
+	/// <summary>
+	/// Ends the round exactly once: stops spawning and brings in the final panel. When the round is
+	/// lost the panel arrives with its fifth child scaled away.
+	/// </summary>
+	private void EndRound(bool won)
+	{
+		roundOver = true;
+		CancelInvoke();
+		GameObject.Find("D_final").transform.DOMove(new Vector2(0, 0), 1f, false);
+		if (!won)
+		{
+			GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(new Vector2(0, 0), 0.1f);
+		}
+		GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
+	}
 	
 	private void Spawning()
 	{
+        // No balloon or countdown step once the result is fixed.
+        if (roundOver)
+        {
+            return;
+        }
+
         // Range with ints leaves out the upper bound, so index is 0 or 1 and colorIndex is 0 to 3.
         int index = UnityEngine.Random.Range(0, 2);
         int colorIndex = UnityEngine.Random.Range(0, 4);
@@ -149,8 +171,8 @@
 	}
 	
 	private void restart(){
-		// Reloading recreates the scene, which resets ScoreCounter to its serialized value and
-		// TimeCounter to 60.
+		// Reloading recreates the scene, which resets ScoreCounter to its serialized value,
+		// TimeCounter to 60 and starts a new round that can end again.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
